The quest progress bar misbehaves when a new animation is requested while an earlier one is still playing. An older, longer progress animation can finish last and leave the bar and icon at a position that no longer matches Progress, and overlapping resets can leave the dashed line scrolling with no way to stop it. The latest request should always win: the bar and icon move from where they are to the newest value, and a reset requested during another reset starts the sequence over. Otherwise players can see a full bar for a quest with no progress.

The animation code is written as if each request finishes before the next arrives. SetProgress starts a DOMove on m_progressIcon and a DOTween.To on the width of m_progressBar, and keeps a reference to neither. It then writes Progress at once. If a second request comes in while those tweens run, nothing stops them, so two tweens write the same position and two write the same width on every frame until the one that ends last has its way.

Durations decide whether that does lasting harm. Take a bar length of 10 and a linear ease, with a request to full over 1 second and a request to zero over 0.5 seconds starting 0.4 seconds later. Today the second tween ends at 0.9 seconds with width 0, but the first is still alive and ends at 1.0 second with width 10, while Progress says 0. With the earlier tweens killed first, the width is read at about 4, runs down to 0 by 0.9 seconds and stays there. The icon follows the same course. A reset probably goes through this same method with its own duration, so this mix of a long and a short tween is a realistic one.

The reset has the same weakness one level up. ResetProgress calls StartCoroutine and drops the handle, so a second call runs a second sequence beside the first. Each sequence presumably ends in ShowLineRenderer, where a 0.5 second tween stretches the line and its OnComplete calls ToggleLineRendererAnimation(true). Two resets then mean two completions, and each one overwrites m_animateLineRoutine with a fresh coroutine. The first handle is lost, and a later StopCoroutine only reaches the second, so one scrolling loop goes on for good.

Ignoring a request while something is playing would be simpler, but it is wrong here: Progress is already set to the new value, so the visuals have to follow it. Queueing the requests would play stale animations before the current one. Replacing the running animation is what fits. For the two transforms I can use DOKill, since DOMove and DOPunchScale register the transform as their target. The width and line tweens go through DOTween.To with lambdas and have no target to kill by, so those two need stored references.

How each tween is stopped matters. The icon and bar tweens are killed where they stand, so the next one starts from the current position without a jump. The line tween must also be killed without completing, because completing it would fire OnComplete and restart the scrolling just as a new reset begins. The target icon is the opposite case: a punch cut off halfway leaves the scale distorted, and a later punch would take that as its rest scale. DOKill(true) takes it to its end, which for a punch is the starting scale.

I also want ToggleLineRendererAnimation to hold at most one scrolling coroutine whatever its callers do. It stops and clears any coroutine it has stored before it starts another, which covers a repeated enable from any path. It also makes a disable with nothing stored harmless, where today StopCoroutine would be handed a null.

A progress request during a reset takes over the icon and the bar but does not cancel the rest of the reset sequence, so the line still comes back. The signatures stay as they are, and the tutorial code, which sets the target icon and shows the bar, needs no change. One thing to check is whether the project turns on tween recycling in DOTween, because a stored reference to a finished tween could then point at a reused one; the default probably applies.

A play mode test should request full progress, ask for a lower value with a shorter duration before the first ends, wait past both, and check the width and icon position against Progress. A second should call ResetProgress twice in quick succession and check that the line ends at m_targetPos.position.x, that the target icon is back at its original scale, and that the texture offset stands still once scrolling is switched off.

@@ -42,6 +42,11 @@
 	private Ease m_progressEase;
 
 	private Coroutine m_animateLineRoutine;
+	private Coroutine m_resetRoutine;
+
+	// These tweens run on plain values and have no target to kill them by, so they are kept here.
+	private Tween m_progressBarTween;
+	private Tween m_progressLineTween;
 
 	public float Progress { get; private set; }
 	public bool IsProgressFull { get { return (Progress >= 1f); } }
@@ -77,10 +82,18 @@
 		Vector3 targetPos = Vector3.Lerp(m_startPos.position, m_targetPos.position, progress);
 		float xtarget = Mathf.Lerp(0f, m_progressBarLength, progress);
 
+		// Stop the tweens of an earlier call where they stand. Otherwise the one that ends last
+		// would decide the final position, whatever Progress says.
+		m_progressIcon.DOKill();
+		if (m_progressBarTween != null)
+		{
+			m_progressBarTween.Kill();
+		}
+
 		m_progressIcon.DOMove(targetPos, tweenSpeed).SetEase(m_progressEase);
 
 		float xLength = m_progressBar.dimensions.x;
-		DOTween.To(() => xLength, x => { m_progressBar.dimensions = new Vector2(x, m_progressBar.dimensions.y); }, xtarget, tweenSpeed).SetEase(m_progressEase);
+		m_progressBarTween = DOTween.To(() => xLength, x => { m_progressBar.dimensions = new Vector2(x, m_progressBar.dimensions.y); }, xtarget, tweenSpeed).SetEase(m_progressEase);
 
 		// Set at once, so IsProgressFull can be true before the tweens finish.
 		Progress = progress;
@@ -88,7 +101,22 @@
 
 	public void ResetProgress()
 	{
-		StartCoroutine(ResetProgressCoroutine());
+		// A reset that is still running is dropped and the sequence starts over.
+		if (m_resetRoutine != null)
+		{
+			StopCoroutine(m_resetRoutine);
+		}
+
+		// Killed without completing, so that its callback does not restart the scrolling.
+		if (m_progressLineTween != null)
+		{
+			m_progressLineTween.Kill();
+		}
+
+		// Completed, so that the icon is back at its normal scale before the next punch.
+		m_targetIcon.transform.DOKill(true);
+
+		m_resetRoutine = StartCoroutine(ResetProgressCoroutine());
 	}
 
 	public void SetTargetIcon(string spriteName)
@@ -129,7 +157,7 @@
 		float xLength = m_startPos.position.x;
 		// Stretches the line end from the start x to the target x over 0.5 s, then restarts the
 		// scrolling.
-		DOTween.To(() => xLength, x => { m_progressLineRenderer.SetPosition(1, new Vector3(x, 0f, 0f)); }, m_targetPos.position.x, 0.5f)
+		m_progressLineTween = DOTween.To(() => xLength, x => { m_progressLineRenderer.SetPosition(1, new Vector3(x, 0f, 0f)); }, m_targetPos.position.x, 0.5f)
 			.OnComplete(() => 
 			{
 				ToggleLineRendererAnimation(true); 
@@ -138,10 +166,15 @@
 
 	private void ToggleLineRendererAnimation(bool enable)
 	{
+		// Only one scrolling coroutine may run, or the handle of the older one would be lost.
+		if (m_animateLineRoutine != null)
+		{
+			StopCoroutine(m_animateLineRoutine);
+			m_animateLineRoutine = null;
+		}
+
 		if (enable)
 			m_animateLineRoutine = StartCoroutine(AnimateLineCoroutine());
-		else
-			StopCoroutine(m_animateLineRoutine);
 	}
 
 	private IEnumerator AnimateLineCoroutine()
